The report settings dialog forgets the user's choices every time it opens. Tolerances, observers and parameters always start checked, so someone who never wants, say, the observer list has to clear that box before every report. The dialog should start with the selection last confirmed with OK during the current session, and with all three checked the first time. Cancelling or escaping must not change what is remembered. The always-on detail list must stay checked and disabled. Enter should confirm the dialog, just as Escape already cancels it.

Today the constructor runs InitializeComponent, sets the icon, wires Escape to the Cancel button through CancelButton, and then swaps the designer placeholder texts for resource strings. It does nothing else to the check editors. Their state comes only from the designer code, where Tolerances, Observers and Parameters each have Checked set to true and CheckState set to Checked. Every new ReportSettings instance therefore shows all three optional sections selected, whatever the user chose last time.

The caller creates the form in a using block and reads ReportTolerances, ReportObservers and ReportParameters afterwards. A fresh instance is built for each report, so nothing survives between openings. The only state lives in the private _Report… flags, and those die with the form. This is the reason the user's choices are lost. The instance carries no memory, and the class has none either.

The fix I want is a session-level memory owned by the class. Three private static booleans hold the last confirmed selection. They start at true so the first opening looks exactly as it does now. I do not want to persist the choice across application runs. That would need a settings store, and nothing in this class touches one. Writing to a configuration service whose API I do not know would be guesswork. The constructor does receive an IGlobalConfigurationService, but I would have to invent calls on it. A per-session memory covers the annoyance of re-clearing a box for every report in one sitting, and it stays entirely inside this class.

The memory must only change when the user confirms. So the OK handler first takes the three Checked states into the instance flags, as it does now, and then copies the flags into the static fields. The Cancel handler stays as it is. It only sets DialogResult to Cancel, so the remembered selection is untouched, and I extend its comment to say so. Closing through Escape goes through the same Cancel button. Closing through the title bar never reaches OK either. In both cases the memory keeps its previous value.

While I am in the OK handler, the three if/else blocks that assign true or false from a boolean condition collapse into direct assignments of the Checked values. The result is identical: every press still overwrites all three flags with both true and false. The reduced form makes the follow-up call that remembers them easier to read. The summary comment above the handler gets one more clause about remembering. The existing remark about PressResultDetailList being necessary stays where it is.

The constructor applies the remembered selection after the texts are set, through a small helper. For each of the three optional editors it sets Checked and CheckState together, mirroring how the designer code sets both. That way the two properties can never disagree. InitializeComponent must still run first, since the helper writes into controls it creates, and the existing comment about that ordering stays true. I deliberately leave the designer defaults alone. They still describe the first-opening state, and the constructor overrides them afterwards.

The detail-list editor, ultraChk_PressResultDetailList, is left out of the memory completely. It is disabled and always checked, the OK handler never reads it, and the comment there says it is required. Remembering it would only add a path by which it could come back unchecked, which must not happen.

For Enter, I set AcceptButton to _buttonOK next to the existing CancelButton assignment, with the same IButtonControl cast. A user who is happy with the proposed sections can then confirm from the keyboard. Once the dialog starts from the remembered selection, simply accepting it becomes the common case. Enter reaches the same _buttonOK_Click handler as a mouse click, so it sets the flags, remembers them and closes with OK, and there is no second code path.

Take a concrete session. On the first opening all three boxes are checked. The user clears Observers and presses OK. Under both the present and the new code, ReportTolerances is true, ReportObservers is false and ReportParameters is true. On the second opening the present code shows Observers checked again. If the user presses OK without looking, ReportObservers comes back true and the observer list reappears in the report. Under the new code Observers opens unchecked. Pressing OK, or now Enter, yields true, false, true again.

Now suppose the user opens the dialog a third time, checks Observers and then presses Cancel. The dialog result is Cancel and, as before, all three properties read false because the instance flags were never set. The remembered selection is still true, false, true, so the fourth opening shows Observers unchecked again. The abandoned change is not kept.

One more edge case is a user who clears all three optional boxes and confirms. The memory then holds false, false, false, and the next dialog opens with only the disabled detail-list box checked. That is correct, because it is exactly what was confirmed, and the report still has its mandatory detail list.

Because the memory is static, it also outlives any single test. A UI test that confirms with a box cleared would change what the next test sees when it opens the dialog. So I add one public static method that resets the memory to all true, the first-opening state. Tests, or any caller that wants a clean start, can use it. It is the only new public member. The three existing properties keep their names, types and read-only shape, and the constructor signature is unchanged, so the caller compiles and behaves as before apart from the starting check states. The dialog is opened from the UI thread, so I add no locking around the static fields.

The header comment at the top of the class currently says the three optional boxes start checked and that only Cancel or Escape has a keyboard path. Both statements become false, so I rewrite that paragraph. It should describe seeding from the last confirmed selection, the all-checked first opening, Enter confirming, and Cancel leaving the memory alone.

A test should pin down the cases above. After a reset, a new dialog shows all three optional boxes checked. After a dialog is confirmed with Observers cleared, the next dialog shows Observers unchecked and the other two checked. A cancelled dialog leaves the next one showing the last confirmed selection, and its own three properties read false. Pressing Enter produces DialogResult.OK with properties that match the boxes. In every case the detail-list box stays checked and disabled.

@@ -1,10 +1,12 @@
 /*
  * A modal settings dialog lets the user choose which optional report sections to include. The
  * constructor builds four check editors and two buttons, then replaces the designer texts with
- * localized resource strings. The three optional boxes start checked, while the detail-list box is
- * checked and disabled, so it is always on. OK copies each box's state into private flags and
- * closes with DialogResult.OK, and Cancel or Escape closes with Cancel. Callers read the three
- * properties after the dialog closes.
+ * localized resource strings. The three optional boxes start with the choices last confirmed with
+ * OK during this session (all checked the first time), while the detail-list box is checked and
+ * disabled, so it is always on. OK copies each box's state into private flags, remembers it for
+ * the next dialog and closes with DialogResult.OK, and Enter does the same. Cancel or Escape
+ * closes with Cancel and leaves the remembered choices alone. Callers read the three properties
+ * after the dialog closes.
  */
 using System.Windows.Forms;
 
@@ -27,6 +29,16 @@
         private bool _ReportTolerances;
         private bool _ReportObservers;
         private bool _ReportParameters;
+
+        /// <summary>
+        /// The selection last confirmed with OK in this session. It seeds the check boxes of the
+        /// next dialog, so a user who always leaves a section out does not have to clear it again
+        /// for every report. It starts with all three sections on, as the designer defaults do.
+        /// The dialog is opened from the UI thread, so these fields need no locking.
+        /// </summary>
+        private static bool s_RememberedTolerances = true;
+        private static bool s_RememberedObservers = true;
+        private static bool s_RememberedParameters = true;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraChk_PressResultDetailList;
@@ -47,6 +59,10 @@
 
             // Escape now triggers the Cancel button, giving the same Cancel result as a click.
             CancelButton = (System.Windows.Forms.IButtonControl)this._buttonCancel;
+
+            // Enter triggers the OK button, so a user who accepts the proposed sections can
+            // confirm from the keyboard as well, with the same result as a click.
+            AcceptButton = (System.Windows.Forms.IButtonControl)this._buttonOK;
 
             // The title resource is a format string, and its placeholder is filled with the
             // application name.
@@ -59,6 +75,9 @@
             this.ultraChk_ObserverList.Text = Resources.StrRep_ListObserver;
             this.ultraChk_ParametersList.Text = Resources.StrRep_ListParameters;
 
+            // The designer checks every box; the last selection confirmed in this session wins.
+            ApplyRememberedSelection();
+
         }
 
         public bool ReportTolerances
@@ -76,41 +95,65 @@
             get { return _ReportParameters; }
         }
 
+        /// <summary>
+        /// Forgets the selection remembered in this session, so the next dialog starts with all
+        /// three optional sections checked again, as on the first opening.
+        /// </summary>
+        public static void ResetRememberedSelection()
+        {
+            s_RememberedTolerances = true;
+            s_RememberedObservers = true;
+            s_RememberedParameters = true;
+        }
+
+        #region Remembered Selection
+
+        /// <summary>
+        /// Puts the remembered selection into the three optional check boxes. Checked and
+        /// CheckState are set together, as the designer does, so both always agree. The
+        /// detail-list box is not touched: it stays checked and disabled.
+        /// </summary>
+        private void ApplyRememberedSelection()
+        {
+            SetChecked(this.ultraChk_TolerancesList, s_RememberedTolerances);
+            SetChecked(this.ultraChk_ObserverList, s_RememberedObservers);
+            SetChecked(this.ultraChk_ParametersList, s_RememberedParameters);
+        }
+
+        /// <summary>
+        /// Stores the flags just taken over from the check boxes as the selection for the next
+        /// dialog of this session.
+        /// </summary>
+        private void RememberSelection()
+        {
+            s_RememberedTolerances = _ReportTolerances;
+            s_RememberedObservers = _ReportObservers;
+            s_RememberedParameters = _ReportParameters;
+        }
+
+        private static void SetChecked(Infragistics.Win.UltraWinEditors.UltraCheckEditor checkEditor, bool isChecked)
+        {
+            checkEditor.Checked = isChecked;
+            checkEditor.CheckState = isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+        }
+
+        #endregion
+
 
         #region Event Method(s)
 
         /// <summary>
         /// Every press overwrites all three flags from the current Checked states, both true and
-        /// false, and setting DialogResult closes the modal form.
+        /// false, remembers them as the starting selection of the next dialog in this session,
+        /// and setting DialogResult closes the modal form.
         /// </summary>
         private void _buttonOK_Click(object sender, System.EventArgs e)
         {
-            if (this.ultraChk_TolerancesList.Checked)
-            {
-                _ReportTolerances = true;
-            }
-            else
-            {
-                _ReportTolerances = false;
-            }
-
-            if (this.ultraChk_ObserverList.Checked)
-            {
-                _ReportObservers = true;
-            }
-            else
-            {
-                _ReportObservers = false;
-            }
-
-            if (this.ultraChk_ParametersList.Checked)
-            {
-                _ReportParameters = true;
-            }
-            else
-            {
-                _ReportParameters = false;
-            }
+            _ReportTolerances = this.ultraChk_TolerancesList.Checked;
+            _ReportObservers = this.ultraChk_ObserverList.Checked;
+            _ReportParameters = this.ultraChk_ParametersList.Checked;
+
+            RememberSelection();
 
             // PressResultDetailList is necessary, checkable if we plan to give the user the freedom to choose it in the future.
 
@@ -118,7 +161,7 @@
         }
 
         /// <summary>
-        /// The flags are left as they are.
+        /// The flags and the selection remembered for the next dialog are left as they are.
         /// </summary>
         private void _buttonCancel_Click(object sender, System.EventArgs e)
         {
